The waterfall menu can only be worked by clicking its own button, and nothing tells other code when it has finished opening or closing. IsOpened flips the moment the click lands, long before the items have arrived or gone. Clicking one of the revealed items does nothing to the menu either, so it stays open after a choice and nobody learns which item was picked. Other code should be able to open, close and toggle the menu. It should hear when a full open or close has finished and which item was chosen, and it should be able to have a choice fold the row back up.

The component turns a tk2dUIItem into a toggle. Its OnUp handler flips the IsOpened property, and the private setter runs Flow. Flow(false) opens the row and Flow(true) closes it. Both start by killing any running Sequence and building a new one. The opening sequence has an OnComplete that turns the item colliders back on. The closing sequence is created with no parameters, so nothing at all happens when it ends. OnEnable and OnDisable only attach and detach OnUp and call Reset, which snaps everything closed.

That leaves three gaps, and they all come from the same fact: the row is a closed box. First, the only way to move it is a click on the button, because the setter is private and OnUp is private. Code that needs to fold the menu when a screen changes, or open it from a test, has nothing to call. Second, IsOpened is set before the animation starts, so reading it says nothing about where the items are. With three items the opening sequence runs for 0.3 seconds, since each append is 0.1f long, and the colliders only come on at that point. A caller that polls IsOpened sees true at time zero, while the items are still invisible and unclickable. Third, the items are plain GameObjects. The component never looks at their own tk2dUIItem, so picking one neither closes the row nor reports what was picked.

Whatever I add has to go through the existing setter instead of around it. The setter already ignores a no-op assignment and maps true and false onto Flow(false) and Flow(true), so Open, Close and Toggle can be one-liners over IsOpened. OnUp becomes a call to Toggle, which keeps a button click exactly as it is today. The setter stays private, so nobody can flip the flag without the animation following it.

For completion I use the OnComplete hook the opening sequence already has. It gains one more call after the colliders are enabled, and that call raises an OnOpened event. The closing sequence gets an OnComplete of its own that raises OnClosed. Both go through a small helper keyed on the same isReverse flag that Flow uses, so the choice of event stays in one place. I use C# events of System.Action, because the file already imports System and already passes Action delegates to ExcuteForeach. Each event takes the waterfall as its first argument so one listener can serve several menus.

Inside the new closing OnComplete I also hide every item again before raising OnClosed. Each item already hides itself through an InsertCallback at 0.1 times (Length minus index), and for index 0 that time equals the full sequence length. Whether HOTween fires that last inserted callback before or after the sequence's own OnComplete probably depends on its internals. A listener to OnClosed should be able to rely on every item being hidden, so setting them inactive once more makes that true whatever the order. Hiding an item that is already hidden does no harm.

One rule follows from HOTween.Kill, which Flow calls at the start of every flow and which does not run a killed sequence's OnComplete. A flow that another click interrupts therefore raises nothing, just as it already leaves the colliders off. The comment above the opening sequence says only that about colliders, so I extend it to cover the event, and I give the closing sequence a matching comment. Reset also kills the sequence and snaps closed without any flow finishing, so it raises no OnClosed, and I say so in its summary. I could have raised OnClosed from Reset. But Reset runs from OnEnable on a menu that was never open, and an event for a close nobody saw would confuse listeners.

An empty items array is a real edge case. Flow would build a sequence with no tweens, and whether HOTween ever completes such a sequence is unclear. So after the kill, when items.Length is 0, Flow raises the finishing event for that direction straight away and returns without building or playing anything. Opening an empty menu then reports OnOpened at once, and closing it reports OnClosed.

For item selection I look up each item's tk2dUIItem and attach a handler to OnUpUIItem, the same event the button uses. I keep the found components in a parallel array indexed like items, with null where an item has no button. Then the handler can find the index with Array.IndexOf, and detaching later does not depend on items being unchanged. The lookup happens at the start of every opening flow, not in OnEnable. When the component is added from code, OnEnable runs inside the add call, before whoever added it has filled in items. A lookup done only there would miss every item set afterwards. Refreshing on each open first detaches the old handlers, so reassigning items between openings never leaves a handler attached twice. OnDisable detaches them all, so a disabled menu reacts to nothing.

The handler does nothing unless the row is opened. That is only a safeguard: the colliders are off while opening and closing, so tk2d probably delivers no clicks then anyway. When a click does count, it raises OnItemSelected with the waterfall, the index and the clicked object's gameObject. It then calls Close if the new closeOnSelect field is set. I take the gameObject from the clicked component and not from items[index], so the report stays right even if items was replaced while open.

closeOnSelect defaults to false. Today clicking an item leaves the row open, and a menu built from code with AddComponent should keep behaving that way until someone asks otherwise. Where a default of true would be handier, a scene can tick it in the inspector.

Here is a concrete run with three items. Opening shows item 0 at 0, item 1 at 0.1 and item 2 at 0.2. At 0.3 the colliders come on and, under the new lines, OnOpened fires at the same moment. Clicking item 1 then raises OnItemSelected with index 1. With closeOnSelect set, the closing flow starts: item 2 hides at 0.1, item 1 at 0.2 and item 0 at 0.3, then OnClosed fires. Under the present lines the same click on item 1 does nothing, and neither sequence end tells anyone anything. If the button is clicked again at 0.15 seconds into an open, the open is killed, its colliders stay off, no OnOpened fires, and only the close that follows reports when it finishes.

The members other code may already use stay as they are: the public fields, the IsOpened getter and the class itself. Adding the component and finding it by type work exactly as before. OnEnable is untouched. The header comment grows a sentence about driving the menu from code and about item selection, so it keeps describing what the class does.

A test should pin down a few things. Open followed by letting the sequence run raises OnOpened exactly once, and only then are the colliders on. Close raises OnClosed with every item inactive. Calling Open twice does not restart the flow. A Toggle in the middle of an opening raises no OnOpened. An empty items array reports at once. A click on an item raises OnItemSelected with the right index and closes the row only when closeOnSelect is set.

@@ -4,6 +4,9 @@
  * object and moves it one offset further, showing each item as its tween starts and enabling
  * colliders when all tweens finish. Closing runs in reverse, disabling colliders at once and
  * hiding each item as its tween ends. Enabling or disabling snaps everything closed.
+ * Other code can drive it through Open, Close and Toggle, and hear OnOpened or OnClosed when a
+ * flow runs to its end. Clicking an item while opened raises OnItemSelected, and also closes the
+ * row when closeOnSelect is set.
  */
 using UnityEngine;
 using System;
@@ -14,7 +17,17 @@
 	public float itemOffset;
 	public GameObject[] items;
 	public WATERFALL_SIDE side;
+	// When set, clicking one of the items while opened folds the row back up.
+	public bool closeOnSelect;
+	// Raised when an opening flow completes and the items' colliders are enabled.
+	public event Action<tk2dUIWaterFall> OnOpened;
+	// Raised when a closing flow completes and every item is hidden.
+	public event Action<tk2dUIWaterFall> OnClosed;
+	// Raised when an item is clicked while opened, with the item's index in items.
+	public event Action<tk2dUIWaterFall, int, GameObject> OnItemSelected;
 	private tk2dUIItem button;
+	// The tk2dUIItem of each entry in items, or null where it has none, as found when opening.
+	private tk2dUIItem[] itemButtons;
 	Sequence seq;
 	bool isOpened;
 	public bool IsOpened {
@@ -42,16 +55,65 @@
 
 	void OnDisable() {
 		button.OnUpUIItem -= OnUp;
+		UnsubscribeItems();
 		Reset();
 	}
 
 	void OnUp(tk2dUIItem item) {
+		Toggle();
+	}
+
+	/// <summary>
+	/// Starts opening. Does nothing if already opened or opening.
+	/// </summary>
+	public void Open() {
+		IsOpened = true;
+	}
+
+	/// <summary>
+	/// Starts closing. Does nothing if already closed or closing.
+	/// </summary>
+	public void Close() {
+		IsOpened = false;
+	}
+
+	/// <summary>
+	/// Opens when closed and closes when opened, just as a click on the button does.
+	/// </summary>
+	public void Toggle() {
 		IsOpened = !IsOpened;
 	}
 
+	void RefreshItemButtons() {
+		UnsubscribeItems();
+		itemButtons = new tk2dUIItem[items.Length];
+		ExcuteForeach((int index, GameObject item) => {
+			var itemButton = item.GetComponent<tk2dUIItem>();
+			if(itemButton != null) itemButton.OnUpUIItem += OnItemUp;
+			itemButtons[index] = itemButton;
+		});
+	}
+
+	void UnsubscribeItems() {
+		if(itemButtons == null) return;
+		foreach(var itemButton in itemButtons) {
+			if(itemButton != null) itemButton.OnUpUIItem -= OnItemUp;
+		}
+		itemButtons = null;
+	}
+
+	void OnItemUp(tk2dUIItem clicked) {
+		// Items only count while the row is opened; a click caught during closing is ignored.
+		if(!isOpened || itemButtons == null) return;
+		int index = Array.IndexOf(itemButtons, clicked);
+		if(index < 0) return;
+		if(OnItemSelected != null) OnItemSelected(this, index, clicked.gameObject);
+		if(closeOnSelect) Close();
+	}
+
 	/// <summary>
 	/// Closes at once, killing any running tween. Items go back to this object's local position,
-	/// hidden and unclickable.
+	/// hidden and unclickable. No OnClosed is raised, as no closing flow runs to its end.
 	/// </summary>
 	void Reset() {
 		if(seq != null) HOTween.Kill(seq);
@@ -74,9 +136,25 @@
 
 	void Flow(bool isReverse) {
 		if(seq != null) HOTween.Kill(seq);
+		// Items may be assigned after this component is enabled, so each opening looks up their
+		// buttons again.
+		if(!isReverse) RefreshItemButtons();
+
+		// With no items there is nothing to tween, so the flow counts as finished at once.
+		if(items.Length == 0) {
+			RaiseFlowComplete(isReverse);
+			return;
+		}
 
 		if(isReverse) {
-			seq = new Sequence();
+			// A closing flow that runs to its end hides every item and raises OnClosed; one killed
+			// midway by a click raises nothing.
+			seq = new Sequence(new SequenceParms().OnComplete(() =>{
+				ExcuteForeach((int index, GameObject item) => {
+					item.SetActive(false);
+				});
+				RaiseFlowComplete(true);
+			}));
 			ExcuteForeach((int index, GameObject item) => {
 				if(item.collider != null)item.collider.enabled = false;
 				var tarPos = GetReversePos(index);
@@ -86,12 +164,13 @@
 				seq.InsertCallback(0.1f * (items.Length - index), ()=> { item.SetActive(false); });
 			}, true);
 		}else {
-			// Colliders come back only when the full sequence completes; a click that kills it
-			// midway leaves them off.
+			// Colliders come back and OnOpened is raised only when the full sequence completes; a
+			// click that kills it midway leaves the colliders off and raises nothing.
 			seq = new Sequence(new SequenceParms().OnComplete(() =>{
 				ExcuteForeach((int index, GameObject item) => {
 					if(item.collider != null)item.collider.enabled = true;
 				});
+				RaiseFlowComplete(false);
 			}));
 
 			ExcuteForeach((int index, GameObject item) => {
@@ -105,6 +184,14 @@
 		seq.Play();
 	}
 
+	void RaiseFlowComplete(bool isReverse) {
+		if(isReverse) {
+			if(OnClosed != null) OnClosed(this);
+		}else {
+			if(OnOpened != null) OnOpened(this);
+		}
+	}
+
 	Vector3 GetReversePos(int index) {
 		Vector3 reversePos = transform.localPosition;
 
